The three supplier lookups each carry their own copy of the same work: setting up the client, restricting the search to active suppliers, escaping the values, querying the company file and taking the first match. Saving a supplier sets up the client in yet another two copies. A change to any of these rules has to be made several times over, and missing one copy would make the lookups disagree. Each rule should be stated once, so that a lookup shows only what sets it apart. Callers must notice nothing: same methods, same queries, same results.

The class has five public methods, and all five begin by building a SupplierService from ServiceHelper.APIConfiguration and ServiceHelper.KeyService. The three getters then do nearly the same thing: format a filter that starts with "$filter = IsActive eq true and", run their arguments through ServiceHelper.EscapeFilterValue, call GetRange with the current company file and its credentials, and return the first item or null. What really differs between them is a short condition: company name plus IsIndividual false, first and last name plus IsIndividual true, or the display ID alone.

The trouble is that the shared rules are written out by hand each time. That only active suppliers count is a decision about every lookup here, yet it sits inside three separate string literals. The same goes for escaping and for which file and credentials are used. The comment that ServiceHelper must have a file and credentials loaded "before any lookup here" appears only in GetSupplierByCompanyName, although it speaks for all three. That is a good sign that the rule has no proper home.

I want two private methods. CreateSupplierService returns the configured client, and all five operations end up using it. FindActiveSupplier takes the distinguishing conditions as a format string plus the raw values, and owns the active restriction, the escaping, the query and the choice of the first item. Each getter shrinks to one call under its existing comment, and the comment about loaded credentials moves to the place where it holds for every lookup.

Two helpers rather than one, because InsertSupplier and UpdateSupplier need the client but not the query. I considered folding those two together as well, since their calls take the same arguments. They call different SDK methods, though, so sharing them would mean passing a delegate around to save very little, and the named arguments read well as they are. Keeping a single static SupplierService is also tempting, but then a later change to the ServiceHelper configuration might not reach it. A fresh client per call is what happens today, and I keep that.

Another option is for the getters to escape their own arguments and hand over a finished filter. That leaves the escaping repeated and gives the next lookup something to forget. If FindActiveSupplier takes raw values and escapes all of them itself, a getter has only placeholders and arguments to get right. The cost is that nobody may escape before calling it, or the value would be escaped twice, so the parameter documentation has to say that the values are unescaped.

The filter text must come out identical, because it is what the service receives. For GetSupplierByDisplayID("SUP001") the present code produces $filter = IsActive eq true and DisplayID eq 'SUP001', assuming escaping leaves a plain value alone. Under the new arrangement the prefix "$filter = IsActive eq true and " is joined to "DisplayID eq '{0}'" and then formatted, which gives the same string. The trailing space in the prefix matters, as without it the two parts would run together.

With two values the order has to hold. GetSupplierByFullName("Test", "Supplier") gives $filter = IsActive eq true and FirstName eq 'Test' and LastName eq 'Supplier' and IsIndividual eq true today. The new call passes firstName and lastName in that order, Select keeps the order, and so {0} and {1} receive the same values as before. Braces inside a value are harmless in both forms, since string.Format only interprets the format string and never the text it inserts. The conditions themselves are part of that format string, so a literal brace there would need doubling, but none of the three has one.

Passing an array to string.Format and a params parameter both deserve care. The escaped values go into a variable typed object[], so they bind as the argument list and not as one single argument. On the way in, a null displayID is still a string expression, so it arrives as an array with one null element and not as a null array. EscapeFilterValue therefore still gets the null, just as it does now, and whatever it does with it is unchanged. The client is also still created before any value is escaped, so failures surface in the same order.

I also drop the ToList call ahead of FirstOrDefault. It copies the returned items only to read the first of them. FirstOrDefault on Items directly picks the same element, returns null for an empty result, and throws the same ArgumentNullException if Items were ever null. Which supplier wins among duplicates still depends on the order the service returns, as orderBy stays null.

The public signatures stay put, which matters because the integration code calls all five: it looks suppliers up by display ID, company name or a pair of names, and both inserts and updates them. InsertSupplier and UpdateSupplier keep returning through GetSupplierByDisplayID, so they still give null for a supplier saved as inactive. The comment saying so stays beside that lookup.

A test should pin the exact filter string for each of the three lookups, including one value with an apostrophe to show that escaping happens once and only once. It should also cover an empty result giving null and two matches giving the first. Whether the client can be pointed at a fake through ServiceHelper still has to be checked; if it cannot, comparing the three filter strings by hand against today's literals is the least I would do.

@@ -19,12 +19,9 @@
         /// <returns></returns>
         public static Supplier GetSupplierByCompanyName(string companyName)
         {
-            // ServiceHelper must have a file and credentials loaded before any lookup here.
-            var supplierService = new SupplierService(ServiceHelper.APIConfiguration, oauthKeyService: ServiceHelper.KeyService);
             // Only active, non-individual suppliers match. A supplier entered as an individual is
             // found only by GetSupplierByFullName.
-            string filter = string.Format("$filter = IsActive eq true and CompanyName eq '{0}' and IsIndividual eq false", ServiceHelper.EscapeFilterValue(companyName));
-            return supplierService.GetRange(ServiceHelper.CurrentCompanyFile, filter, ServiceHelper.CurrentCompanyFileCredentials, orderBy: null).Items.ToList().FirstOrDefault();
+            return FindActiveSupplier("CompanyName eq '{0}' and IsIndividual eq false", companyName);
         }
 
         /// <summary>
@@ -35,11 +32,9 @@
         /// <returns></returns>
         public static Supplier GetSupplierByFullName(string firstName, string lastName)
         {
-            var supplierService = new SupplierService(ServiceHelper.APIConfiguration, oauthKeyService: ServiceHelper.KeyService);
             // Only active individual suppliers match, on both names together. The first of any
             // duplicates is returned.
-            string filter = string.Format("$filter = IsActive eq true and FirstName eq '{0}' and LastName eq '{1}' and IsIndividual eq true", ServiceHelper.EscapeFilterValue(firstName), ServiceHelper.EscapeFilterValue(lastName));
-            return supplierService.GetRange(ServiceHelper.CurrentCompanyFile, filter, ServiceHelper.CurrentCompanyFileCredentials, orderBy: null).Items.ToList().FirstOrDefault();
+            return FindActiveSupplier("FirstName eq '{0}' and LastName eq '{1}' and IsIndividual eq true", firstName, lastName);
         }
 
         /// <summary>
@@ -49,14 +44,12 @@
         /// <returns></returns>
         public static Supplier GetSupplierByDisplayID(string displayID)
         {
-            var supplierService = new SupplierService(ServiceHelper.APIConfiguration, oauthKeyService: ServiceHelper.KeyService);
             // Inactive suppliers are excluded, so this returns null for them even when the
             // DisplayID exists.
-            string filter = string.Format("$filter = IsActive eq true and DisplayID eq '{0}'", ServiceHelper.EscapeFilterValue(displayID));
             // InsertSupplier and UpdateSupplier return their result through this lookup. They
             // therefore return null when the saved supplier is inactive, and the first match when
             // DisplayIDs repeat.
-            return supplierService.GetRange(ServiceHelper.CurrentCompanyFile, filter, ServiceHelper.CurrentCompanyFileCredentials, orderBy: null).Items.ToList().FirstOrDefault();
+            return FindActiveSupplier("DisplayID eq '{0}'", displayID);
         }
 
         /// <summary>
@@ -67,8 +60,7 @@
         public static Supplier InsertSupplier(Supplier newSupplier)
         {
             //Initialize client
-            var supplierService = new SupplierService(ServiceHelper.APIConfiguration, 
-                                    oauthKeyService: ServiceHelper.KeyService);          
+            var supplierService = CreateSupplierService();
             //Save data
             supplierService.Insert(company: ServiceHelper.CurrentCompanyFile,
                                           entity: newSupplier, 
@@ -87,8 +79,7 @@
         public static Supplier UpdateSupplier(Supplier updSupplier)
         {
             //Initialize client
-            var supplierService = new SupplierService(ServiceHelper.APIConfiguration,
-                                    oauthKeyService: ServiceHelper.KeyService);
+            var supplierService = CreateSupplierService();
           
             //Save data
             supplierService.Update(company: ServiceHelper.CurrentCompanyFile,
@@ -100,6 +91,32 @@
             return GetSupplierByDisplayID(updSupplier.DisplayID);
         }
 
+        /// <summary>
+        /// Creates the client that every supplier call in this class goes through
+        /// </summary>
+        /// <returns></returns>
+        private static SupplierService CreateSupplierService()
+        {
+            return new SupplierService(ServiceHelper.APIConfiguration, oauthKeyService: ServiceHelper.KeyService);
+        }
+
+        /// <summary>
+        /// Gets the first active supplier that meets the given conditions, or null if there is none
+        /// </summary>
+        /// <param name="conditions">Filter conditions, with a numbered placeholder for each value</param>
+        /// <param name="values">Unescaped values for the placeholders, in order</param>
+        /// <returns></returns>
+        private static Supplier FindActiveSupplier(string conditions, params string[] values)
+        {
+            // ServiceHelper must have a file and credentials loaded before any lookup here.
+            var supplierService = CreateSupplierService();
+            // Values are escaped here, once for every lookup, so callers pass them as they are.
+            object[] escapedValues = values.Select(value => ServiceHelper.EscapeFilterValue(value)).ToArray();
+            string filter = string.Format("$filter = IsActive eq true and " + conditions, escapedValues);
+            var suppliers = supplierService.GetRange(ServiceHelper.CurrentCompanyFile, filter, ServiceHelper.CurrentCompanyFileCredentials, orderBy: null);
+            return suppliers.Items.FirstOrDefault();
+        }
+
 
     }
 }
